When several skill buttons are consumed together, for example a whole chain, the row does not close up cleanly. Each consumed button starts its own reposition run, and each run moves a button at most one slot left, so separate runs interleave. They can send competing slide tweens to the same button, and the chains are rebuilt several times over. The panel should treat one burst of consumes as one reposition. Every gap should close in that pass, each button should slide once to its final slot, and the chains should match the new order straight away.

Right now, clearing a slot and repacking the row happen in two places. HandleOnSkillConsumed nulls the first slot that holds the consumed button and then calls StartCoroutine(coReposition()) unconditionally. The comment there admits that a chain consume fires the event once per button, so one coroutine starts per consumed button. Inside coReposition, after a one-frame wait, a single left-to-right sweep moves a button into the slot on its left when that slot is empty. It tweens the button, yields a frame after each move, and calls refreshChain only at the very end.

A single gap is fine under this scheme, because the moves cascade. With [A, null, C, D, E], C goes to 1, then D sees slot 2 empty and goes to 2, then E goes to 3. Two or more gaps are not fine. The method's own example says [null, B, null, C] becomes [B, null, C, null] and that "later coroutines close any remaining gaps". So the code depends on several coroutines running at once, and those coroutines share the slots array and the button transforms with no coordination.

That sharing is the real weakness. Suppose B and C are both consumed in one frame out of [A, B, C, D, E], giving [A, null, null, D, E]. Two coroutines wake on the same frame. The first moves D to slot 2 and yields. The second probably runs next, sees slot 1 empty and slot 2 filled, moves D again to slot 1 and yields. D now has two HOTween position tweens aimed at two different slot positions, both running. Which one wins visually depends on tween order. Meanwhile E moves in steps and refreshChain runs twice, each time after a different partial state. Between those points the skill chains describe a layout that is not on screen.

What I want is for one burst of consumes to produce one repack. The repack should be a real compaction: every remaining button keeps its relative order and lands in the lowest free slots in one step. The chains should be rebuilt right after the array changes, not after the animation. Each moved button should get exactly one tween, and any older tween on its transform should be killed first.

The code itself suggests an easy fix: stop any running coReposition before starting a new one. That would not work, though. Stopping mid-sweep leaves half-finished tweens, and the one-slot-per-pass sweep would still need several runs. Another option is to run the sweep in a loop until nothing moves. That is closer, but it still moves a button one slot at a time, and each step gets its own tween. A stable two-index compaction is simpler and gives each button its final index directly, so I will write that as a small helper and have the coroutine call it once per pass.

For coalescing I add two private flags. repositionPending is set by every request. isRepositioning is true while the coroutine is alive. A request sets the pending flag and starts the coroutine only if none is running and the object is active in the hierarchy. The coroutine loops while a request is pending. Each turn it waits one frame, so every consume in that frame has already cleared its slot. Then it clears the flag, compacts, and calls refreshChain. If another consume arrives during that wait, it only sets the flag again, and the loop handles it on the next turn. The one-frame wait in the old code stays, and so does its reason.

I keep the staggered look of the old sweep, but it no longer comes from yielding between moves. The compaction now updates the array in one go. Each moved button gets a delay equal to its move order times a new inspector value, slotMoveStagger, through TweenParms.Delay. The old code also hard-coded 0.2f for the slide, both at spawn and during repacking. Since one helper now starts every slide, that number becomes a public slotMoveDuration with the same 0.2f default, so current scenes behave the same. The helper is moveToSlot. It calls HOTween.Kill on the button's transform and then starts the tween to the slot's position.

Spawning should go through the same helper. Today genSkill reads the destination from getDestinationPosition, tweens there, and then calls fillSlot. Both search for the first empty index separately, and the comment there has to explain why they agree. I make fillSlot return the index it used, and replace getDestinationPosition with a getSlotPosition that takes an index. genSkill then fills the slot, slides the button to that index with no delay, and adds it to the chain. A button generated while an earlier slide is still running therefore follows the same kill-then-tween rule as every other slide.

There is a timing case between consuming and spawning. A button can be consumed on one frame, and the timer can spawn a new one before the pending pass runs. With [A, null, C] the new button simply takes slot 1, which is the first empty one. The pass then finds nothing to move, but it still rebuilds the chains, and C's left neighbour really has changed. So refreshChain runs on every pass, not only when something moved.

A consumed button destroys itself, and its slide may still be running. I kill its tweens in the handler before clearing the slot, so no tween outlives its target. During compaction I also treat any slot that compares equal to null as empty and write a real null into it. A destroyed button compares equal to null in Unity, so a stale reference can never be moved or picked as a neighbour.

Disabling matters too, because Shutdown and the VS-mode path both disable the object. Unity stops coroutines then, which would leave isRepositioning stuck true and block every later request. OnDisable will reset both flags. OnEnable will request a pass if the row has a gap, meaning an empty slot with a filled one after it. That check uses a small helper that returns false for a null or empty array, so the first OnEnable, which runs before Start sizes the slots, is harmless.

Other parts stay as they are. Deactivate, the generation timer, the tutorial hooks, addToChainGroup and the way refreshChain rebuilds groups left to right are untouched. The header comment and the comments in the consume handler and coroutine describe the old one-coroutine-per-button behaviour, so I rewrite them to match.

Here are the two examples under the new lines. [A, null, null, D, E] after a two-button chain consume leads to one coroutine. After one frame it produces [A, D, E, null, null]. D slides to slot 1 at once and E slides to slot 2 after slotMoveStagger, and the chains are rebuilt once, with A, D and E as neighbours. The method's own example, [null, B, null, C], becomes [B, C, null, null] in that same single pass, where the old code needed a second coroutine.

A test should pin down these behaviours. Consuming any set of buttons in one frame must leave the non-null buttons packed at the front in their original order. Only one coroutine may be running. Each moved button must have exactly one active position tween. Disabling and re-enabling the panel with a gap present must still close the gap.

@@ -1,8 +1,9 @@
 /*
  * Spawns skill buttons on a timer into a fixed row of slots. Each new button is tweened from a
  * spawn point to the first empty slot and chained to its left neighbour through UISkillGroup. When
- * a button is consumed, its slot is cleared, and coReposition shifts later buttons left and then
- * rebuilds every chain from the new slot order. Generation runs only while isRunning is set, and
+ * a button is consumed, its slot is cleared and a single reposition pass is requested; the pass
+ * packs every remaining button to the left in one step, rebuilds every chain from the new slot
+ * order and slides the moved buttons to their new slots. Generation runs only while isRunning is set, and
  * game end calls Deactivate, which stops it and disables the buttons already on screen. In VS mode
  * the panel switches itself off at Start.
  */
@@ -37,9 +38,31 @@
 	
 	private UISkillGroup skillGroup;
 	
+	/// <summary>
+	/// Seconds a button takes to slide into a slot, both when it spawns and when gaps close.
+	/// </summary>
+	public float slotMoveDuration = 0.2f;
+	
+	/// <summary>
+	/// Delay, in seconds, between the start of one button's slide and the next when several
+	/// buttons shift in the same reposition pass.
+	/// </summary>
+	public float slotMoveStagger = 0.02f;
+	
 	public string sfxGenSkill;
 	
 	private bool isRunning;
+	
+	/// <summary>
+	/// True while the reposition coroutine is alive. Only one runs at a time.
+	/// </summary>
+	private bool isRepositioning;
+	
+	/// <summary>
+	/// Set whenever a slot is cleared. The running reposition coroutine picks it up instead of a
+	/// new coroutine being started.
+	/// </summary>
+	private bool repositionPending;
 	
 	/// <summary>
 	/// This is the wait, in seconds, before the next spawn, and elapsed counts up toward it.
@@ -51,6 +74,12 @@
 	void OnEnable(){
 		UISkillBtn.OnSkillConsumed += HandleOnSkillConsumed;
 		OS_GameController.OnGameEnded += OS_GameController_OnGameEnded;
+		
+		// A pass interrupted by disabling the panel may have left gaps behind.
+		if(hasGap())
+		{
+			requestReposition();
+		}
 	}
 
 	void OS_GameController_OnGameEnded ()
@@ -61,6 +90,9 @@
 	void HandleOnSkillConsumed (UISkillBtn obj)
 	{
 		// Only the first slot holding the button is cleared, and the button destroys itself.
+		// Any slide still running on it is stopped so the tween does not outlive its target.
+		HOTween.Kill(obj.transform);
+		
 		for (int i = 0; i < slots.Length; i++)
 		{
 			if(slots[i] == obj)
@@ -70,14 +102,19 @@
 			}
 		}
 		
-		// Consuming a chain fires this once per button, so one reposition coroutine starts per
-		// consumed button.
-		StartCoroutine(coReposition());
+		// Consuming a chain fires this once per button, but every consume in the burst shares
+		// one reposition pass.
+		requestReposition();
 	}
 
 	void OnDisable(){
 		UISkillBtn.OnSkillConsumed -= HandleOnSkillConsumed;
 		OS_GameController.OnGameEnded -= OS_GameController_OnGameEnded;
+		
+		// Unity stops coroutines when the object is disabled, so the flags are reset to let a
+		// later enable start a fresh pass.
+		isRepositioning = false;
+		repositionPending = false;
 	}
 
 	// Use this for initialization
@@ -175,13 +212,10 @@
 				newBtn.GetComponentInChildren<BoxCollider>().enabled = false;
 			}
 			
-			// The destination is read before fillSlot, so both pick the same first empty index.
-			Vector3 destination = getDestinationPosition();
-			
-			HOTween.To(newBtn.transform, 0.2f, new TweenParms().Prop("position", destination).Ease(EaseType.EaseOutBack));
-			
-			
-			fillSlot(newBtn);
+			// fillSlot returns the index it used, so the slide and the chain both follow that slot.
+			int slotIndex = fillSlot(newBtn);
+			
+			moveToSlot(newBtn, slotIndex, 0);
 			
 			addToChainGroup(newBtn);
 			
@@ -195,23 +229,32 @@
 		return new Vector3(sPos.position.x, ePos.position.y, 0);
 	}
 	
-	Vector3 getDestinationPosition(){
+	Vector3 getSlotPosition(int slotIndex){
+		// Slot i maps to table child i.
+		Transform destinationTransform = table.transform.GetChild(slotIndex);
+		
+		return destinationTransform.position;
+	}
+	
+	int fillSlot(UISkillBtn btn){
 		// This returns -1 when every slot is full, but genSkill checks isSlotFull first.
-		int emptyIndex = getEmptySlotIndex();
-		
-		Transform destinationTransform = table.transform.GetChild(emptyIndex);
-		
-		return destinationTransform.position;
-	}
-	
-	void fillSlot(UISkillBtn btn){
 		for ( int i =0; i < slots.Length; i++){
 			if(slots[i] == null)
 			{
 				slots[i] = btn;
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	void moveToSlot(UISkillBtn btn, int slotIndex, float delay){
+		// A button can still be sliding from its spawn point or an earlier pass. That tween is
+		// killed so two tweens never fight over the same position.
+		HOTween.Kill(btn.transform);
+		
+		HOTween.To(btn.transform, slotMoveDuration, new TweenParms().Prop("position", getSlotPosition(slotIndex)).Ease(EaseType.EaseOutBack).Delay(delay));
 	}
 	
 	void addToChainGroup(UISkillBtn btn){
@@ -262,32 +305,88 @@
 		return getEmptySlotIndex() == -1;
 	}
 	
-	IEnumerator coReposition(){
-		// Waiting one frame lets every button consumed in the same frame clear its slot before any
-		// shifting starts.
-		yield return null;
-		
-		// Each pass moves a button at most one slot left. For example, [null, B, null, C] becomes
-		// [B, null, C, null], and later coroutines close any remaining gaps.
-		for ( int i =1; i < slots.Length; i++){
-			
-			if(slots[i] != null && slots[i-1] == null)
-			{
-				
-				slots[i-1] = slots[i];			
+	bool hasGap(){
+		// A gap is an empty slot with a filled slot somewhere to its right.
+		if(slots == null)
+		{
+			return false;
+		}
+		
+		bool seenEmpty = false;
+		
+		for ( int i =0; i < slots.Length; i++){
+			if(slots[i] == null)
+			{
+				seenEmpty = true;
+			}
+			else if(seenEmpty)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void requestReposition(){
+		repositionPending = true;
+		
+		// A running pass loops while requests are pending, so only one coroutine is ever alive.
+		if(!isRepositioning && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(coReposition());
+		}
+	}
+	
+	void compactSlots(){
+		// Remaining buttons keep their order and take the lowest slots. For example,
+		// [null, B, null, C] becomes [B, C, null, null] in a single call.
+		int write = 0;
+		int moved = 0;
+		
+		for ( int i =0; i < slots.Length; i++){
+			
+			if(slots[i] == null)
+			{
+				// Destroyed buttons compare equal to null, so the stale reference is dropped.
+				slots[i] = null;
+				continue;
+			}
+			
+			if(i != write)
+			{
+				slots[write] = slots[i];
 				slots[i] = null;
 				
-				Vector3 toPos = table.transform.GetChild(i-1).position;
-				
-				HOTween.To(slots[i-1].transform, 0.2f, new TweenParms().Prop("position", toPos).Ease(EaseType.EaseOutBack));
-				
-				// Yielding after each move staggers the tweens one frame apart.
-				yield return null;
-			}
-		}
-		
-		// Chains are recomputed because the buttons' left neighbours have changed.
-		refreshChain();
+				// Each moved button slides once, straight to its final slot, and the slides
+				// start slotMoveStagger apart.
+				moveToSlot(slots[write], write, moved * slotMoveStagger);
+				moved++;
+			}
+			
+			write++;
+		}
+	}
+	
+	IEnumerator coReposition(){
+		isRepositioning = true;
+		
+		while(repositionPending)
+		{
+			// Waiting one frame lets every button consumed in the same frame clear its slot before
+			// any shifting starts.
+			yield return null;
+			
+			repositionPending = false;
+			
+			compactSlots();
+			
+			// Chains are recomputed right away because the buttons' left neighbours have changed,
+			// even when a consume at the end of the row moved nothing.
+			refreshChain();
+		}
+		
+		isRepositioning = false;
 	}
 	
 }
